The logger job tests check too little of what a read leaves behind. The read test compares only the first sampling step and covers a single read of a running mission. Nothing checks that reading again picks up the samples logged since the first read. Nothing covers reading a mission that has already been stopped. The decode test for full and wrapped logs looks only at the first and last sample, and skips partial logs and logs filled exactly twice. Each of these cases should be pinned down sample by sample, so that a misplaced or missing sample fails a test.

The read test, ReadShowsTheLoggedSamplesInChartStatusBarAndSummary, runs a one-second mission and clicks mnuMissionRead. It then compares the window's handling with a fresh decode from the logger. It checks the first two timestamps for a one-second step, each yval against the decoded log, each chart point's X value against ToOADate of the matching time, and the three status bar texts. That is a good set of checks, but only one test uses it. Any further test of a read would have to copy it line for line.

Two read paths have no test at all. One is reading a second time while the mission keeps running. ReadAgainFindsTheLoggerWhenTheLastReadsHandlingIsFinalized does read twice, but it only asserts that the status box appears. It never asks whether the second read shows more than the first. The other path is reading a mission that is no longer running. StopEndsTheRunningMission stops through the menu and checks the menu item and the logger, but it never reads the stopped mission back into the window.

The rollover decode test has the same weakness from the other side. FullAndRolledOverLogsDecodeOldestSampleFirst loops over 4096 and 5000 and asserts only the length, t[0] and t[4095]. Suppose a decode gets the two ends right but is off by one in the middle. That could happen if it wrapped one slot early, or copied the newest block before the oldest and then reversed only the ends. Such a decode would pass. The loop also starts at msc - 4096, so it cannot express a log with fewer than 4096 samples. The counts where a wrap is most likely to go wrong are left out: exactly one sample past full, and exactly two full turns.

I want one shared check for "the window shows this one-second log". I will move the chart, value and step checks of the read test into a helper, ShowsOneSecondLog, placed beside Logger and SecondsMission. It takes the logger's decoded log and fetches the window's TalvoVikHandling through Get. It asserts the count lies between 2 and the logged length. It compares every sample and every chart point. It checks that every consecutive pair of xval is exactly one second apart, not only the first pair. It checks the sbSamples text, and it returns the handling. The read test keeps its status box check and its client number, client name and panel width checks, and leaves the rest to the helper. The sbSamples check moves out of the combined array comparison into the helper. It is the same expected text, ib.yval.Length + " à 1 s", so nothing is loosened. The step check gets stricter, since it now covers every interval.

I considered passing the sampling rate into the helper to make it general. The only format the file shows for sbSamples is "N à 1 s", though, and the missions with other rates use 600 s and 300 s. For those the file never states a panel text, and guessing one would pin down something I have not read. So the helper stays specific to one-second missions, and its name says so. That is the mission SecondsMission always programs.

The new read-again test runs SecondsMission and reads once. It keeps the first read's yval array and its first xval. It marks the window saved the way the existing read-again test does, so that no save question appears, then sleeps a second and a half and reads again. At one sample per second, the second and a half after a read that came at least two and a half seconds into the mission must add at least one sample. The test then requires the status box with the new count and that the helper passes against a fresh decode. It also requires that the second read starts at the same time as the first, is longer, and begins with exactly the first read's samples.

I keep the array and the first time in locals, not just a reference to the first handling. The comment in the existing read-again test speaks of the first read's handling being freed while the new one works, so a second read probably builds a new handling. If it reused the old object instead, a kept reference would silently show the new values and the comparison would prove nothing. The prefix comparison mirrors the one in SamplesLoggedAfterTheLogReadStayOutOfTheDecodedMission, with an ArraySegment over the longer array as expected and the shorter array as actual. I put the length assertion first, because the segment constructor would throw on a shorter second read and hide the real failure behind an argument exception.

The stopped-mission test runs SecondsMission, stops the mission on the logger directly with StopMission, and decodes the log once. Only then does it click read. A stopped log does not grow, so the test can demand more than the running case. The window's count must equal the logged length exactly, not merely fall in the range. The status box must report that count, and the client number and name panels must show K-7 and Meier. The Stop item must be disabled, since nothing runs that it could end. StopEndsTheRunningMission's comment says the Stop item is checked as enabled only once a running mission has been read, so a disabled item after reading a stopped one is the matching behaviour. That stopping leaves the recorded log in memory is probably how the logger behaves. It still has to hold in the simulated device, and the exact count assertion will show at once if it does not.

The decode test becomes a Theory with one InlineData per count, so each count fails on its own line. The counts are 10 for a partial log, 4096 for exactly one fill, 4097 for a single wrapped sample, 5000 for the existing wrap by 904, and 8192 for two full turns. The first surviving sample is Math.Max(0, msc - 4096). The test writes sample n to slot n mod 4096 for every surviving n, expects msc minus that first sample as the length, and then compares every position. Position i must hold the byte (oldest + i) % 250, halved, less 41.

Take 5000 as an example. Under the present lines the assertions are t.Length 4096, t[0] equal to 154 / 2 - 41 = 36, and t[4095] equal to 249 / 2 - 41 = 83.5. Under the new lines the length and those two values are still asserted, as positions 0 and 4095 of the loop. On top of that, for instance, position 3192 must be sample 4096, byte 96, which gives 7. That sample sits in slot 0, so a decode that started reading at slot 0 anywhere would fail there.

For 4097 the oldest sample is 1, in slot 1, and the newest is 4096, back in slot 0. The first expected value is 1 / 2 - 41 = -40.5 and the last is 96 / 2 - 41 = 7. For 8192 the oldest is 4096, in slot 0 again, which checks that a count that is an exact multiple of the log size is not mistaken for an empty or unwrapped log. For 10 the length must be 10, and the values run from -41 up to 9 / 2 - 41 = -36.5.

Because the bytes repeat every 250 samples, a decode shifted by a multiple of 250 could in principle match. None of the wrap offsets here is such a multiple, since 4096 mod 250 is 96. Neighbouring slots always differ, so any shift by one slot fails.

The partial case rests on the decode returning only as many values as the counter holds when the log is not full. SamplesLoggedAfterTheLogReadStayOutOfTheDecodedMission already relies on the same thing, because a live mission of a few seconds decodes to a few samples rather than 4096. Renaming the method to PartialFullAndRolledOverLogsDecodeOldestSampleFirst reflects the wider set of cases. No other code refers to test method names.

Last, the file's opening comment describes the shared members Logger, SecondsMission and Click. It gets one more sentence for the new helper, so that a reader of a test that calls it knows where the chart and status bar checks live.

@@ -5,7 +5,8 @@
  * inspection, and SecondsMission starts a one-second mission. Click presses a menu item and
  * answers every dialog it raises as a user would. Most tests program or read the logger through
  * the window, then reopen it with Logger to compare what the window shows against what the logger
- * holds.
+ * holds. ShowsOneSecondLog checks what a read of such a 1 s mission leaves in the chart and the
+ * status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,31 @@
             // Sleeping 2.5 s at one sample per second leaves at least two samples, which the read
             // test needs to measure the interval.
             Thread.Sleep(2500);
+        }
+
+        /// <summary>Asserts that the window shows the last read of a 1 s mission against the logger's
+        /// log as decoded since: every sample in the chart, one second apart, and the count in the
+        /// status bar. Returns the read's handling.</summary>
+        iButton.TalvoVikHandling ShowsOneSecondLog(double[] logged)
+        {
+            var ib = Get<iButton.TalvoVikHandling>(main, "iButton");
+            // The window's count lies between the two samples made certain by SecondsMission and
+            // the count on the logger, which may have gone on logging since the read.
+            Assert.InRange(ib.yval.Length, 2, logged.Length);
+            Series line = Get<Chart>(main, "Chart1").Series[0];
+            Assert.Equal(ib.yval.Length, line.Points.Count);
+            for (int i = 0; i < ib.yval.Length; i++)
+            {
+                Assert.Equal(logged[i], ib.yval[i]);
+                // The chart's X values are OLE automation dates, so each time is compared through
+                // ToOADate.
+                Assert.Equal(ib.xval[i].ToOADate(), line.Points[i].XValue);
+                // Every step, not only the first, must be the mission's one second.
+                if (i > 0)
+                    Assert.Equal(TimeSpan.FromSeconds(1), ib.xval[i] - ib.xval[i - 1]);
+            }
+            Assert.Equal(ib.yval.Length + " à 1 s", Get<StatusBarPanel>(main, "sbSamples").Text);
+            return ib;
         }
 
         /// <summary>Clicks a menu item and answers as a user: the trial password in the registration
@@ -115,27 +141,13 @@
         {
             SecondsMission();
             var seen = Click("mnuMissionRead");
-            var ib = Get<iButton.TalvoVikHandling>(main, "iButton");
             // A fresh open decodes the whole log as it stands now. The mission keeps running, so
             // it can hold more samples than the window read.
-            double[] logged = Logger().DecodeTemperature();
+            var ib = ShowsOneSecondLog(Logger().DecodeTemperature());
 
             Assert.Contains(seen, s => s.StartsWith("TalvoVik Chip-Status|" + ib.yval.Length + " samples"));
-            // The window's count lies between the two samples made certain by SecondsMission and
-            // the later count on the logger.
-            Assert.InRange(ib.yval.Length, 2, logged.Length);
-            Assert.Equal(TimeSpan.FromSeconds(1), ib.xval[1] - ib.xval[0]);
-            Series line = Get<Chart>(main, "Chart1").Series[0];
-            Assert.Equal(ib.yval.Length, line.Points.Count);
-            for (int i = 0; i < ib.yval.Length; i++)
-            {
-                Assert.Equal(logged[i], ib.yval[i]);
-                // The chart's X values are OLE automation dates, so each time is compared through
-                // ToOADate.
-                Assert.Equal(ib.xval[i].ToOADate(), line.Points[i].XValue);
-            }
             StatusBarPanel no = main.sbClientNo, name = main.sbClientName;
-            Assert.Equal(new[] { "K-7", "Meier", ib.yval.Length + " à 1 s" }, new[] { no.Text, name.Text, Get<StatusBarPanel>(main, "sbSamples").Text });
+            Assert.Equal(new[] { "K-7", "Meier" }, new[] { no.Text, name.Text });
             // Both panels must be wider than 30 pixels, which would fail if they stayed at an
             // empty default width.
             Assert.True(no.Width > 30 && name.Width > 30);                      // sized to the texts by setStatusBar
@@ -158,29 +170,32 @@
             Assert.True(read.Length < logged.Length);
         }
 
-        [Fact]
-        public void FullAndRolledOverLogsDecodeOldestSampleFirst()
-        {
-            // 4096 fills the log exactly once, and 5000 wraps it by 904 samples.
-            foreach (int msc in new[] { 4096, 5000 })
-            {
-                var ib = new iButton.Container41 { SetDebug = DebugHandler.swDebug, miLogSampleCounter = msc };
-                byte[] mem = Get<byte[]>(ib, "mabytMemoryMap");
-                Set(ib, "mbytTypDS1922", (byte)0x40);                               // DS1922L
-                Set(ib, "mSWCorrection", 0);
-                BitConverter.GetBytes(msc).CopyTo(mem, 0x220);                      // mission sample counter
-                // For 5000 this writes samples 904 to 4999. Sample 4096 lands in slot 0, and 4999
-                // lands in slot 903.
-                for (int n = msc - 4096; n < msc; n++)
-                    mem[0x1000 + 2 * (n % 4096)] = (byte)(n % 250);                 // sample n in slot n mod 4096
-                double[] t = ib.DecodeTemperature();
-
-                Assert.Equal(4096, t.Length);
-                // The expected values are the byte halved, less 41. For 4096 they run from 0 to
-                // 95, giving -41 and 6.5. For 5000 they run from 154 to 249, giving 36 and 83.5,
-                // so the decode must start at the oldest slot and not at slot 0.
-                Assert.Equal(new[] { (msc - 4096) % 250 / 2d - 41, (msc - 1) % 250 / 2d - 41 }, new[] { t[0], t[4095] });
-            }
+        [Theory]
+        [InlineData(10)]                                                            // part of the log written, nothing wrapped
+        [InlineData(4096)]                                                          // log filled exactly once
+        [InlineData(4097)]                                                          // one sample wrapped, the newest in slot 0
+        [InlineData(5000)]                                                          // wrapped by 904 samples
+        [InlineData(8192)]                                                          // filled twice, the oldest back in slot 0
+        public void PartialFullAndRolledOverLogsDecodeOldestSampleFirst(int msc)
+        {
+            var ib = new iButton.Container41 { SetDebug = DebugHandler.swDebug, miLogSampleCounter = msc };
+            byte[] mem = Get<byte[]>(ib, "mabytMemoryMap");
+            Set(ib, "mbytTypDS1922", (byte)0x40);                                   // DS1922L
+            Set(ib, "mSWCorrection", 0);
+            BitConverter.GetBytes(msc).CopyTo(mem, 0x220);                          // mission sample counter
+            // Only the newest 4096 samples survive in the log. For 5000 these are samples 904 to
+            // 4999: sample 4096 lands in slot 0, and 4999 lands in slot 903.
+            int oldest = Math.Max(0, msc - 4096);
+            for (int n = oldest; n < msc; n++)
+                mem[0x1000 + 2 * (n % 4096)] = (byte)(n % 250);                     // sample n in slot n mod 4096
+            double[] t = ib.DecodeTemperature();
+
+            Assert.Equal(msc - oldest, t.Length);
+            // Each expected value is the byte halved, less 41, and sample oldest + i must come out
+            // at position i, so the decode must start at the oldest slot and not at slot 0. For
+            // 5000 the first is 154 / 2 - 41 = 36 and the last 249 / 2 - 41 = 83.5.
+            for (int i = 0; i < t.Length; i++)
+                Assert.Equal((oldest + i) % 250 / 2d - 41, t[i]);
         }
 
         [Fact]
@@ -196,6 +211,31 @@
             var seen = Click("mnuMissionRead");
 
             Assert.Contains(seen, s => s.StartsWith("TalvoVik Chip-Status|"));
+        }
+
+        [Fact]
+        public void ReadAgainShowsTheSamplesLoggedSinceTheFirstRead()
+        {
+            SecondsMission();
+            Click("mnuMissionRead");
+            // The first read's values are copied out, so a handling reused by the second read
+            // cannot make them look grown.
+            var first = Get<iButton.TalvoVikHandling>(main, "iButton");
+            double[] before = first.yval;
+            DateTime start = first.xval[0];
+            FrmMainMed.bDirty = false;                                  // saved
+            // Another second and a half at one sample per second adds at least one sample to the
+            // log after the first read.
+            Thread.Sleep(1500);
+            var seen = Click("mnuMissionRead");
+            var ib = ShowsOneSecondLog(Logger().DecodeTemperature());
+
+            Assert.Contains(seen, s => s.StartsWith("TalvoVik Chip-Status|" + ib.yval.Length + " samples"));
+            // The second read is the same mission, grown: more samples, the same start, and the
+            // first read's samples at its head.
+            Assert.True(ib.yval.Length > before.Length);
+            Assert.Equal(start, ib.xval[0]);
+            Assert.Equal(new ArraySegment<double>(ib.yval, 0, before.Length), before);
         }
 
         [Fact]
@@ -262,6 +302,23 @@
         }
 
         [Fact]
+        public void ReadOfAStoppedMissionShowsItsWholeLogAndLeavesStopDisabled()
+        {
+            SecondsMission();
+            Logger().StopMission();
+            // Once stopped the log no longer grows, so the window must show every sample of it.
+            double[] logged = Logger().DecodeTemperature();
+            var seen = Click("mnuMissionRead");
+            var ib = ShowsOneSecondLog(logged);
+
+            Assert.Equal(logged.Length, ib.yval.Length);
+            Assert.Contains(seen, s => s.StartsWith("TalvoVik Chip-Status|" + ib.yval.Length + " samples"));
+            Assert.Equal(new[] { "K-7", "Meier" }, new[] { main.sbClientNo.Text, main.sbClientName.Text });
+            // Nothing runs on the logger, so there is nothing for Stop to end.
+            Assert.False(Get<MenuItem>(main, "mnuMissionStop").Enabled);
+        }
+
+        [Fact]
         public void StopEndsTheRunningMission()
         {
             SecondsMission();
